The controller that swaps symbols for the hold-scatter feature expresses one fact, where the visible rows start in the engine's numbering, in two different ways. Replacing icons adds an offset of 1 or 0, while nudging picks row 0 or -1 through its own condition. A reader has to work out that the two agree, and a change to one can silently miss the other. Please state that rule once and have both operations follow it. Also clear out the redundant code around them, including the repeated constructor assignment. Which rows, symbols and reels are affected must not change.

The controller writes symbols into engine lines, and the engine numbers the visible rows from 0 or from 1. Which one applies depends on whether the entity cache has a line -1 on reel 0. `IsFirstLineShifted` returns true when that line is absent, and each caller then turns the boolean into a number of its own.

The two translations look unrelated. `ReplaceToRandomIcons` maps the boolean to 1 or 0 and adds it to `x.Line`. `StartMoving` maps the same boolean to 0 or -1 and uses the result directly as the target line. The second pair is the first pair minus one, because the nudge writes to the row just above the first visible one. Nothing in the code says so except a comment, so the relationship has to be rediscovered on each reading.

The cause is that the shared helper answers the wrong question. Both callers need the engine line of the first visible row, and a yes-or-no answer about shifting forces each of them to finish the calculation. If the helper returns that line, replacement becomes the first visible line plus `x.Line`, and nudging becomes the first visible line minus one. I therefore replace `IsFirstLineShifted` with a private property, `FirstVisibleLine`, which gives 0 when `TryGet` finds line -1 and 1 when it does not.

Suppose the cache has no line -1 and an icon has `Line` equal to 2. Today `IsFirstLineShifted` is true, `firstLineShift` is 1 and the symbol goes to engine line 3, while a nudge writes to line 0. With the property, `FirstVisibleLine` is 1, so the icon goes to 1 + 2 = 3 and the nudge writes to 1 - 1 = 0. If the cache does have line -1, today's code sends the same icon to line 2 and the nudge to line -1. The property is then 0, which gives 0 + 2 = 2 and 0 - 1 = -1. Both configurations keep their targets.

I considered letting `Substitute` do the translation, so that callers would pass rows counted from the first visible one. The call sites would be slightly shorter, but the cache would then be queried for every replaced icon, whereas `ReplaceToRandomIcons` queries it once before its loop. I prefer to keep that single query, so the method reads `FirstVisibleLine` into a local before iterating. Every icon in one call is then placed against the same base line. `Substitute` still takes an engine line, and I rename its parameter to `engineLine` so that it cannot be confused with `IconIndex.Line`.

The nudge is different, because `StartMoving` checks the cache once for each reel it starts, just before writing the symbol. I keep that timing by reading the property inside the loop. Hoisting it would save a few lookups, but it would also assume that starting one reel cannot affect what the cache reports for the next. That is probably a safe assumption, but this cleanup does not need to depend on it.

Once the line calculation is a simple subtraction, `StartMoving` has little reason to exist. Its only call is the one in `StartNudging`, and it takes a whole view reel just to use element 0. With its body moved into the loop, the substitution and the call to `ReelEngine.Start` sit next to the selection of reels. The order within each reel stays the same: the symbol is written first and the reel starts afterwards, with the same `NudgeVelocity` and `AccelerationTime`. `Distinct` stays too, so a reel holding several of the icons is still started only once.

The constructor repeats itself in a smaller way. It assigns `_movingCalculator` twice from the same parameter, and the second assignment does nothing. The lazy drawable index also spells out `_regularEngineProvider.ReelEngine`, although the class uses a `ReelEngine` property elsewhere for its engine access. I drop the repeated assignment and use the property inside the lambda. The lambda still runs only when `_drawableIndex.Value` is first read, so the engine is not resolved any earlier than it is now.

The awkward cases are the ones the present code already tolerates. `Substitute` skips a line with no force-stopped entity through the null-conditional call, and that stays. The cache check looks only at reel 0 and applies the answer to every reel. That is a real assumption, so I carry its comment over to the property instead of losing it with the old helper. An empty icon list still means that neither loop does any work. If a view reel were empty, taking its first element would still throw before that reel starts.

Callers should notice nothing. The feature controller passes the current response and the previous hold scatters to `StartNudging`, and the current hold scatters with the regular icon ids to `ReplaceToRandomIcons`. Both signatures stay as they are. The class is also registered and resolved by its type in the container, so I leave the constructor's parameters alone.

Some comments need attention as well. The header says that row numbers are adjusted by whether the cache has a row -1. That remains true, but it describes the adjustment without its meaning, so I reword it around the first visible row. Short summaries on `StartNudging` and `ReplaceToRandomIcons` state what each one does to the reels, and the second also says how an icon's line is counted. That convention is what makes the addition correct.

A test should pin down the target lines under both cache layouts, because an off-by-one there is the main risk. With line -1 present, a replacement at `Line` 0 should reach engine line 0 and a nudge should write to -1. Without it, those targets should be 1 and 0. It is also worth checking that two icons on the same reel lead to a single `Start` call, and that the symbol written before it is the first one of that reel in the response.

@@ -3,9 +3,9 @@
  * StartNudging takes the reels that hold the given icons. On each one it writes the first symbol
  * of the response's view reel into the row just above the first visible row, then starts that reel
  * at a slow fixed speed. ProcessMovingReel later loads that reel's win tapes from the same
- * response. It then hands the reel to the moving calculator, which sets up braking. Row numbers
- * are adjusted by whether the entity cache has a row -1, which decides if visible rows start at 0
- * or at 1.
+ * response. It then hands the reel to the moving calculator, which sets up braking. Target rows
+ * are counted from the first visible row, see FirstVisibleLine. The engine numbers that row 0 or 1,
+ * depending on whether the entity cache has a row -1.
  */
 using System;
 using System.Collections.Generic;
@@ -45,25 +45,36 @@
         /// </summary>
         private const int AccelerationTime = 30;
 
+        /// <summary>
+        /// Engine line of the first visible row: 0 when the entity cache has a line -1, otherwise 1,
+        /// because line 0 is then the row just above the visible ones.
+        /// Only reel 0 is checked, and the result is applied to every reel.
+        /// </summary>
+        private int FirstVisibleLine =>
+            ReelEngine.EntityCache.TryGet(reel: 0, line: -1, out _) ? 0 : 1;
+
         public Slot317HoldScatIconOperationController(
             Slot317HoldScatRegularEngineProvider regularEngineProvider, Slot317HoldScatMovingCalculator movingCalculator)
         {
             _regularEngineProvider = regularEngineProvider;
             _movingCalculator = movingCalculator;
 
-            _movingCalculator = movingCalculator;
-
             _drawableIndex = new Lazy<Monosyne.Entities.Index>(() =>
-                _regularEngineProvider.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex)); 
+                ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex));
         }
 
+        /// <summary>
+        /// Starts every reel that holds one of the icons at the nudge speed, after writing the first
+        /// symbol of its view reel into the row just above the first visible one.
+        /// </summary>
         public void StartNudging(SpinResponse response, IList<IconIndex> icons)
         {
             var viewReels = ExtractViewReels(response);
-             // Distinct reels mean a reel holding several of the icons is started only once.
-             icons.Select(x => x.Reel).Distinct().ForEach(reel =>
+            // Distinct reels mean a reel holding several of the icons is started only once.
+            icons.Select(x => x.Reel).Distinct().ForEach(reel =>
             {
-                StartMoving(viewReels[reel], reel);
+                Substitute(reel, FirstVisibleLine - 1, viewReels[reel][0]);
+                ReelEngine.Start(reel, NudgeVelocity, AccelerationTime);
             });
         }
 
@@ -76,13 +87,18 @@
             _movingCalculator.CorrectReel(reelIndex);
         }
 
+        /// <summary>
+        /// Replaces each of the icons with a random one of iconsToReplace. The lines of the icons
+        /// are counted from the first visible row.
+        /// </summary>
         public void ReplaceToRandomIcons(IList<IconIndex> icons, IList<int> iconsToReplace)
         {
-            var firstLineShift = IsFirstLineShifted() ? 1 : 0;
+            // Read once, so that all icons are placed against the same first row.
+            var firstVisibleLine = FirstVisibleLine;
             icons.ForEach(x =>
             {
                 // Each icon draws its own random replacement, so two icons can get the same id.
-                Substitute(x.Reel, x.Line + firstLineShift, iconsToReplace.RandomElement());
+                Substitute(x.Reel, firstVisibleLine + x.Line, iconsToReplace.RandomElement());
             });
         }
 
@@ -96,25 +112,14 @@
             return ReelMapping.ExtractSubViewReels(viewReels);
         }
 
-        private void StartMoving(List<int> viewReel, int reelIndex)
-        {
-            // Targets the row just above the first visible one: row 0 when rows are shifted,
-            // otherwise row -1.
-            var line = IsFirstLineShifted() ? 0 : -1; 
-            Substitute(reelIndex, line, viewReel[0]);
-            ReelEngine.Start(reelIndex, NudgeVelocity, AccelerationTime);
-        }
-
-        private bool IsFirstLineShifted()
-        {
-            // Only reel 0 is checked, and the result is applied to every reel.
-            return !ReelEngine.EntityCache.TryGet(reel: 0, line: -1, out _);
-        }
-
-        private void Substitute(int reel, int line, int id)
+        /// <summary>
+        /// Changes the symbol at a line in the engine's own numbering, so callers add
+        /// FirstVisibleLine to a line that is counted from the first visible row.
+        /// </summary>
+        private void Substitute(int reel, int engineLine, int id)
         {
             // Rows with no force-stopped entity are skipped without error.
-            var entity =  ReelEngine.GetForceStopedEntity(reel, line);
+            var entity = ReelEngine.GetForceStopedEntity(reel, engineLine);
             entity?.Set(_drawableIndex.Value, id);
         }
     }
